The board's layout code is slower than it needs to be. Every time the board is repositioned for an orientation or screen type, the RectTransform is written many more times than its final state needs. The left and right or top and bottom insets are set one side at a time. In landscape, the anchors are set once and then overwritten straight away. Each of these writes makes the layout, and possibly the aspect fitter, do more work.

The board should end up with exactly the same anchors, size and position, with far fewer writes per call.

An unrecognised portrait screen type still throws.

Init runs whenever the board has to be laid out for an orientation and screen type, which probably means on every rotation. It also tends to run during start-up, together with the other adjusters. Every write to a RectTransform property marks the layout dirty. When the write changes the size, it also makes the AspectRatioFitter on the same object work its driven axis out again. So the number of writes per call is where the cost lies.

In portrait the present code writes anchorMin, anchorMax and anchoredPosition. It then sets offsetMin and offsetMax one after the other. Each offset setter rewrites both sizeDelta and anchoredPosition, and for Mobile2x1 anchoredPosition is written yet again at the end. In landscape it is worse. anchorMin and anchorMax are first tied to the edge chosen by Settings.LeftHanded. Then the two vertical offsets each rewrite size and position. Then anchorMin is overwritten with (0, 0) in every case that has a body. Finally anchoredPosition is written once more. Settings.LeftHanded is also read up to three times in that branch.

The offsets are only a convenient way to write a pair of values. A stretched axis with inset i on both sides means offsetMin equals i and offsetMax equals minus i. That gives a sizeDelta of minus 2i and an anchoredPosition of i plus sizeDelta times the pivot on that axis. The other axis is untouched, because the offset setters keep it exactly. I can compute the final size and position in locals, using two small static helpers for the horizontal and vertical cases, and then write sizeDelta once and anchoredPosition once. One alternative is to keep the offset setters and only drop the duplicate anchorMin write. That saves one write out of about seven and leaves the real repetition in place. Another is to skip Init entirely when the arguments match the previous call. That would be wrong in landscape, because the x position depends on the fitter-driven width at the time of the call.

In portrait I keep the anchor writes first and read sizeDelta only after them. Changing the anchors changes the board's width, and the fitter probably updates the driven height in response. Reading the size later means I write back what the offset setters would have read. The position starts as Vector2.down * 170 and the horizontal inset is applied to it. Mobile2x1 still replaces the whole position with Vector2.down * 300 afterwards, exactly as now, so its x comes out as 0 whatever the pivot is. Any keeps the current size and gets the 170 drop, as today. Mobile16x9 and Mobile16x10 had identical bodies, so they now share one.

In landscape the switch first decides the inset and margin. Phones get 5 and 5, Mobile2x1 gets 5 and 125, and tablets get 175 and 20. Those are the figures the current bodies use. For screen types without a case, the default branch writes the edge-tied anchorMin and anchorMax and returns, which is all they get today. For the cases with a body, anchorMin goes straight to (0, 0) and anchorMax to the handed x. These are the final values the present code reaches after its overwrite. Settings.LeftHanded is read once into a local, so all values agree on the side.

One ordering point matters here. The x position is half of sizeDelta.x plus the margin, and in HeightControlsWidth mode the fitter drives that width from the height. The present code reads sizeDelta.x after the new height has been written. So I write sizeDelta first, read sizeDelta.x afresh, and only then write anchoredPosition. Its y is taken from the vertical inset computation, just as the offset setters left it.

Here is an example. Take a portrait tablet with a pivot of 0.5. Today the result is anchors (0, 1) and (1, 1), sizeDelta.x of minus 300, and anchoredPosition (0, minus 170), reached through seven property writes. With the new lines the result is the same values through four writes: the two anchors, the size and the position. Now take landscape Mobile2x1, right-handed, with a pivot of 0.5 and a fitted width of 1000. Both versions give sizeDelta.y of minus 10 and anchoredPosition (625, 0). Left-handed, both give (minus 625, 0) with anchorMax x of 1. That drops from eight writes to four.

There is one change a caller could notice. For a portrait screen type with no case, the present code writes anchoredPosition before it throws. Now the throw comes before any size or position is written, so the board keeps its old position while the ArgumentOutOfRangeException propagates as before. For any value a caller passes legitimately, the anchors, size and position come out the same, apart from rounding in the last bit of a float.

A test should lay the board out with the old and the new logic and compare the results. It should cover both orientations, every screen type and both handednesses, and compare anchors, sizeDelta and anchoredPosition. It should also use a pivot other than 0.5, because that is where the Mobile2x1 portrait override and the inset formula could disagree. It should check that Any in landscape leaves size and position untouched.

@@ -11,6 +11,21 @@
 
 public class BoardTransformAdjuster : TransformAdjuster
 {
+	// offsetMin and offsetMax each rewrite both sizeDelta and anchoredPosition, and every write
+	// dirties the layout. These give the size and position that an equal inset on both sides of
+	// one axis leads to, so that Init can write each property once.
+	private static void InsetX(float inset, Vector2 pivot, ref Vector2 size, ref Vector2 position)
+	{
+		size.x = -2f * inset;
+		position.x = inset + size.x * pivot.x;
+	}
+
+	private static void InsetY(float inset, Vector2 pivot, ref Vector2 size, ref Vector2 position)
+	{
+		size.y = -2f * inset;
+		position.y = inset + size.y * pivot.y;
+	}
+
 	public override void Init(Orientation orientation, ScreenType screenType)
 	{
 		// Portrait anchors span the full top edge, so the offsets set below act as left and right
@@ -21,77 +36,85 @@
 
 			rectTransform.anchorMin = new Vector2(0, 1);
 			rectTransform.anchorMax = new Vector2(1, 1);
-			rectTransform.anchoredPosition = Vector2.down * 170;
 
 			// Phones keep 10 units on each side and tablets keep 150; Mobile2x1 also moves the
 			// board down to 300. Any leaves the defaults, and any value without a case throws.
+			// The size and position are worked out here and written once each below.
+			Vector2 size = rectTransform.sizeDelta;
+			Vector2 position = Vector2.down * 170;
 			switch (screenType)
 			{
 				case ScreenType.Mobile16x9:
-					rectTransform.offsetMin = new Vector2(10f, rectTransform.offsetMin.y);
-					rectTransform.offsetMax = new Vector2(-10f, rectTransform.offsetMax.y);
-					break;
 				case ScreenType.Mobile16x10:
-					rectTransform.offsetMin = new Vector2(10f, rectTransform.offsetMin.y);
-					rectTransform.offsetMax = new Vector2(-10f, rectTransform.offsetMax.y);
+					InsetX(10f, rectTransform.pivot, ref size, ref position);
 					break;
 				case ScreenType.Mobile2x1:
-					rectTransform.offsetMin = new Vector2(10f, rectTransform.offsetMin.y);
-					rectTransform.offsetMax = new Vector2(-10f, rectTransform.offsetMax.y);
-					rectTransform.anchoredPosition = Vector2.down * 300;
+					InsetX(10f, rectTransform.pivot, ref size, ref position);
+					position = Vector2.down * 300;
 					break;
 				case ScreenType.Tablet:
-					rectTransform.offsetMin = new Vector2(150f, rectTransform.offsetMin.y);
-					rectTransform.offsetMax = new Vector2(-150f, rectTransform.offsetMax.y);
+					InsetX(150f, rectTransform.pivot, ref size, ref position);
 					break;
 				case ScreenType.Any:
 					break;
 				default:
 					throw new ArgumentOutOfRangeException(nameof(screenType), screenType, null);
 			}
+
+			rectTransform.sizeDelta = size;
+			rectTransform.anchoredPosition = position;
 		}
 		else if (orientation == Orientation.Landscape)
 		{
 			GetComponent<AspectRatioFitter>().aspectMode = AspectRatioFitter.AspectMode.HeightControlsWidth;
 
-			// The anchor's x is 1 when left-handed and 0 otherwise, which ties the board to the
-			// right or left edge.
-			rectTransform.anchorMin = new Vector2(Settings.LeftHanded ? 1 : 0, 0);
-			rectTransform.anchorMax = new Vector2(Settings.LeftHanded ? 1 : 0, 1);
+			// Settings.LeftHanded is read once so that every value below agrees on the side.
+			bool leftHanded = Settings.LeftHanded;
 
+			// Vertical insets are 5 units on phones and 175 on tablets, and the margin from the
+			// edge is 5 on 16x9 and 16x10 phones, 125 on Mobile2x1 and 20 on tablets. Screen
+			// types with no case keep only the anchors and aspect mode.
+			float inset;
+			float margin;
 			switch (screenType)
 			{
 				case ScreenType.Mobile16x9:
 				case ScreenType.Mobile16x10:
-					// Vertical insets are 5 units on phones and 175 on tablets; screen types with
-					// no case keep only the anchors and aspect mode set above.
-					rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, 5);
-					rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -5);
-
-					rectTransform.anchorMin = new Vector2(0, 0);
-					// The x offset is half the width plus a margin, which moves the board in from
-					// its edge: with a sizeDelta.x of 1000 it is 505 right-handed and -505
-					// left-handed. The margin is 5 here, 125 for Mobile2x1 and 20 for tablets.
-					rectTransform.anchoredPosition = new Vector2(Settings.LeftHanded ? -(rectTransform.sizeDelta.x/2 + 5) : rectTransform.sizeDelta.x/2 + 5,
-								rectTransform.anchoredPosition.y);
+					inset = 5;
+					margin = 5;
 					break;
 				case ScreenType.Mobile2x1:
-					rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, 5);
-					rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -5);
-
-					rectTransform.anchorMin = new Vector2(0, 0);
-					rectTransform.anchoredPosition = new Vector2(
-								Settings.LeftHanded ? -(rectTransform.sizeDelta.x/2 + 125) : rectTransform.sizeDelta.x/2 + 125, rectTransform.anchoredPosition.y);
+					inset = 5;
+					margin = 125;
 					break;
 				case ScreenType.Tablet:
-					rectTransform.offsetMin = new Vector2(rectTransform.offsetMin.x, 175);
-					rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -175);
+					inset = 175;
+					margin = 20;
+					break;
+				default:
+					// The anchor's x is 1 when left-handed and 0 otherwise, which ties the board to
+					// the right or left edge.
+					rectTransform.anchorMin = new Vector2(leftHanded ? 1 : 0, 0);
+					rectTransform.anchorMax = new Vector2(leftHanded ? 1 : 0, 1);
+					return;
+			}
 
-					rectTransform.anchorMin = new Vector2(0, 0);
-					rectTransform.anchoredPosition = new Vector2(Settings.LeftHanded ? -(rectTransform.sizeDelta.x/2 + 20) : rectTransform.sizeDelta.x/2 + 20,
-								rectTransform.anchoredPosition.y);
-					break;
-			}
+			// Every screen type with a case puts anchorMin at the bottom left, so it is written
+			// once with that value rather than first tied to the board's edge.
+			rectTransform.anchorMin = new Vector2(0, 0);
+			rectTransform.anchorMax = new Vector2(leftHanded ? 1 : 0, 1);
+
+			Vector2 size = rectTransform.sizeDelta;
+			Vector2 position = rectTransform.anchoredPosition;
+			InsetY(inset, rectTransform.pivot, ref size, ref position);
+			rectTransform.sizeDelta = size;
+
+			// The x offset is half the width plus the margin, which moves the board in from its
+			// edge: with a sizeDelta.x of 1000 and phone margins it is 505 right-handed and -505
+			// left-handed. sizeDelta.x is read after the new height is written, since the fitter
+			// works the width out from the height.
+			position.x = leftHanded ? -(rectTransform.sizeDelta.x/2 + margin) : rectTransform.sizeDelta.x/2 + margin;
+			rectTransform.anchoredPosition = position;
 		}
 	}
 }
